The thumbnail strip throws away its old boxes in two places, the background loading run and the synchronous rebuild from the cache, and each place carries its own copy of the same emptying and disposal steps. If someone later changes how a box is released, one copy can drift from the other. Both paths should share one way of emptying the strip, and behave exactly as they do today.

Right now `RefreshThumbnails`, when not every file is cached, and `RebuildThumbControls` both empty `_thumbPanel` in the same way. Each copies the controls into an array, clears the collection, and then walks the array. It skips `_thumbOverlay`, sets `Image` to null on any `PictureBox`, and disposes the control. The one difference is a comment. It sits only in `RefreshThumbnails` and explains that the overlay label is kept so `ShowThumbOverlay` can reuse it. `RebuildThumbControls` repeats the same skip with no explanation. This is plain copy-and-paste. The risk is real: these two paths are the only places boxes are disposed during a refresh or resize, so a fix to box teardown could easily land in only one of them.

I want one private method that does the copy, clear and dispose, with the overlay comment moved onto it. Both sites would then call it. I keep `SuspendLayout` and `ResumeLayout(true)` at the call sites rather than inside the helper. `RefreshThumbnails` resumes layout right after emptying. `RebuildThumbControls` keeps layout suspended while it adds every new box and only resumes at the end. A helper that suspended and resumed on its own would force an extra layout pass in the rebuild, so the helper simply leaves suspension to the caller and says so. I considered having the helper return the removed controls and letting callers dispose them. That would just move the loop back into both callers, so it gains nothing.

The edge cases stay as they are because the body is moved unchanged. The loop still runs over a snapshot array, not over `Controls`, because disposing a control while enumerating the live collection would change it underneath the loop. The overlay still survives whether it currently sits in the panel or in the panel's parent. If it is not in the panel, the `continue` simply never fires. The image is still only detached, not disposed, exactly as now. I am deliberately not changing that ownership question here. Nothing outside the two sites has to change. Callers such as the thumbnail-size handler still go through `ResizeThumbnails` → `RebuildThumbControls`, and the `Editing` code still calls `RefreshThumbnails(false)` with the same signature.

As an example, take a panel holding three thumbnail boxes and the overlay label. Both today and afterwards, `RebuildThumbControls(120)` leaves the panel empty of those three boxes, disposes all three, leaves the overlay undisposed, and then adds one fresh box per entry in `_fileList`, with layout resumed once at the end. If the panel holds only the overlay, both versions clear it out of the collection without disposing it, and the loop does nothing else.

A test should pin down three things for both entry points. After a rebuild or an uncached refresh, every previously present `PictureBox` reports `IsDisposed`. The overlay label is never disposed. Its `Image` property was cleared before disposal, which can be observed by checking that the removed boxes have a null `Image`.

@@ -87,17 +87,7 @@
             }
 
             _thumbPanel.SuspendLayout();
-            var old = new Control[_thumbPanel.Controls.Count];
-            _thumbPanel.Controls.CopyTo(old, 0);
-            _thumbPanel.Controls.Clear();
-            // Every box is disposed except the overlay label, which is kept so that
-            // ShowThumbOverlay can reuse it.
-            foreach (var c in old)
-            {
-                if (c == _thumbOverlay) continue;
-                if (c is PictureBox pb) pb.Image = null;
-                c.Dispose();
-            }
+            DisposeThumbBoxes();
             _thumbPanel.ResumeLayout(true);
 
             ShowThumbOverlay($"読み込み中... 0/{_fileList.Count}");
@@ -319,12 +309,12 @@
         }
 
         /// <summary>
-        /// Replaces every box at once, synchronously, from the cache. Files missing from the cache
-        /// get boxes without an image.
-        /// </summary>
-        private void RebuildThumbControls(int size)
-        {
-            _thumbPanel.SuspendLayout();
+        /// Empties the panel and disposes every removed box after detaching its image. Every box
+        /// is disposed except the overlay label, which is kept so that ShowThumbOverlay can reuse
+        /// it. Suspending and resuming layout is left to the caller.
+        /// </summary>
+        private void DisposeThumbBoxes()
+        {
             var old = new Control[_thumbPanel.Controls.Count];
             _thumbPanel.Controls.CopyTo(old, 0);
             _thumbPanel.Controls.Clear();
@@ -334,6 +324,16 @@
                 if (c is PictureBox pb) pb.Image = null;
                 c.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Replaces every box at once, synchronously, from the cache. Files missing from the cache
+        /// get boxes without an image.
+        /// </summary>
+        private void RebuildThumbControls(int size)
+        {
+            _thumbPanel.SuspendLayout();
+            DisposeThumbBoxes();
 
             for (int i = 0; i < _fileList.Count; i++)
             {
